The report-saving window only offers a bare text box for the file name. To put the report anywhere but the program's working folder, the user has to type a full path by hand, with no way to browse to a folder or pick an existing file. A blank or all-space name is passed straight to the report writer, which then fails with an unhandled error. The window should let the user pick the report file through the standard save dialog. It should also refuse to save, with a clear message, when no name is given.

Today the window has a label, one text box prefilled with Privod.txt and a Сохранить button. The click handler copies `textBox1.Text` into the static `FileSave` as it stands, calls `SaveToText.InsertNewText()` and then shows "Результаты расчета записаны в файл " plus the name. The report writer opens the file with `File.CreateText(DataSave.FileSave)` and later `File.AppendText(DataSave.FileSave)`. So whatever is in the text box becomes a path, resolved against the process's current directory when it is relative.

That gives two gaps. The first is choosing a location. Nothing in the window helps the user find a folder, so the report lands in the working directory unless a full path is typed without a typo. The second is an empty name. If the box is cleared or holds only spaces, `FileSave` becomes that string and the writer's `File.CreateText` throws an argument exception about an illegal path. Nothing on this form catches it, so the calculation's last step ends in an unhandled error instead of a hint.

For choosing the file, the natural tool is a `SaveFileDialog`, which System.Windows.Forms already provides, so no new import is needed. I add a second button, "Обзор...", next to the text box. Its handler seeds the dialog with the current text, shows it modally over this form and, on OK, writes the chosen full path back into the text box. I keep the text box as the single source of the name instead of saving directly from the dialog. That way the Сохранить button stays the only place that sets `FileSave` and starts the writer, and a user who prefers typing loses nothing. The dialog gets a txt filter with an "all files" fallback, `DefaultExt` of txt, a title, and the default overwrite prompt. `File.CreateText` replaces an existing file silently, so the prompt is worth having on the browsed path.

Relative names need care. The default "Privod.txt" has no folder, and the writer resolves it against `Environment.CurrentDirectory`. If the dialog opened in whatever folder the shell last used, the user would be shown a folder other than the one the typed name refers to. So on the first browse, while `InitialDirectory` is still empty, I set it to the current directory. After a choice the text box holds a full path, and seeding `FileName` with it makes the dialog open in that folder on the next browse. I also set `RestoreDirectory` to true. Otherwise browsing would move the process's current directory, and a relative name typed afterwards would probably resolve somewhere unexpected for the writer and any other relative paths in the program.

For the empty case, the save handler trims the text first. If nothing is left, it shows "Укажите имя файла отчета", puts focus back in the text box and returns without touching `FileSave` or calling the writer. The static keeps whatever value it had before, which a test should note. Otherwise the trimmed name goes into `FileSave`. This also drops accidental leading or trailing spaces, which would otherwise produce a file whose name starts with a space. That is a small visible difference: " Privod.txt" now saves as Privod.txt, and the confirmation shows the trimmed name. The comment about the message appearing only after the writer returns stays true, and I don't add exception handling around the writer. A bad but non-empty path still raises whatever `File.CreateText` raises, as it does now.

Layout has to make room. The text box shrinks from 200 to 180 pixels wide, ending at x 270. The new button sits at (276, 10), 75 by 23, roughly aligned with the 20-pixel-high box at y 12. The client width grows from 304 to 363 so the button fits with a margin. Tab order becomes text box, Обзор..., Сохранить, so button1's TabIndex moves from 2 to 3 and the new button takes 2. The new button and the dialog are created alongside the other controls, and the button is added to `Controls` next to the text box. The dialog is not a control and is not registered with `components`, so it stays out of `Controls`, as a plain field.

Here are some concrete cases. With the default text "Privod.txt" and a click on Сохранить, both the current and the new code set `FileSave` to "Privod.txt", write the report in the working directory and show "Результаты расчета записаны в файл Privod.txt". With the box holding three spaces, the current code sets `FileSave` to "   " and the writer throws from `File.CreateText`. The new code shows the prompt to enter a file name, leaves `FileSave` alone and writes nothing. If the user browses and picks a file named a.txt in some folder, the text box shows that full path, `FileSave` receives it on save, and the confirmation names the full path.

Callers keep working. `ParamVal` still constructs the form with `new DataSave()`, and the tests that open it and check `Visible` are unaffected, because the constructor and `FileSave` keep their names and meaning. The report writer still reads `DataSave.FileSave` the same way, and any non-blank name is passed through trimmed.

A test should pin down several things. Clicking Сохранить with an empty or whitespace name must not call the writer and must leave `FileSave` unchanged. A padded name must be stored trimmed. The form should contain the new browse button in the expected tab position. The dialog path itself needs user interaction, so it is probably best checked by hand. In that check, the first browse opens in the current directory, and the process's current directory is the same after the dialog closes.

@@ -20,9 +20,11 @@
         public static string FileSave;
 
         private Button button1;
+        private Button button2;
         private IContainer components = null;
         private Label label1;
         private TextBox textBox1;
+        private SaveFileDialog saveFileDialog1;
 
         public DataSave()
         {
@@ -31,11 +33,33 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            FileSave = this.textBox1.Text;
+            string name = this.textBox1.Text.Trim();
+            // A blank name is refused here; FileSave keeps its previous value.
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Укажите имя файла отчета");
+                this.textBox1.Focus();
+                return;
+            }
+            FileSave = name;
             SaveToText.InsertNewText();
             // The message is shown only after the writer returns, so it does not appear if writing
             // throws.
             MessageBox.Show("Результаты расчета записаны в файл " + FileSave);
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // A name without a folder is written to the current directory, so the dialog starts there.
+            if (string.IsNullOrEmpty(this.saveFileDialog1.InitialDirectory))
+            {
+                this.saveFileDialog1.InitialDirectory = Environment.CurrentDirectory;
+            }
+            this.saveFileDialog1.FileName = this.textBox1.Text.Trim();
+            if (this.saveFileDialog1.ShowDialog(this) == DialogResult.OK)
+            {
+                this.textBox1.Text = this.saveFileDialog1.FileName;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +76,8 @@
             this.label1 = new Label();
             this.textBox1 = new TextBox();
             this.button1 = new Button();
+            this.button2 = new Button();
+            this.saveFileDialog1 = new SaveFileDialog();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -60,21 +86,34 @@
             this.label1.Text = "Имя файла";
             this.textBox1.Location = new Point(90, 12);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(200, 20);
+            this.textBox1.Size = new Size(180, 20);
             this.textBox1.TabIndex = 1;
             this.textBox1.Text = "Privod.txt";
             this.button1.Location = new Point(90, 42);
             this.button1.Name = "button1";
             this.button1.Size = new Size(100, 23);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 3;
             this.button1.Text = "Сохранить";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.button2.Location = new Point(276, 10);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(75, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Обзор...";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            this.saveFileDialog1.DefaultExt = "txt";
+            this.saveFileDialog1.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+            this.saveFileDialog1.OverwritePrompt = true;
+            this.saveFileDialog1.RestoreDirectory = true;
+            this.saveFileDialog1.Title = "Файл отчета";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(304, 77);
+            base.ClientSize = new Size(363, 77);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.textBox1);
+            base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             this.MaximizeBox = false;
             base.Name = "DataSave";
